The FIAS server never notices a client that has gone silent. The connection only closes when the peer closes it cleanly or a newer client replaces it. A client that vanishes without a FIN (a cable pull, a crashed host, a dropped VPN) stays the active connection indefinitely. GetConnection keeps handing that dead connection to plugins, whose requests then wait for answers that never come.

The server should treat a client that sends nothing for the existing one-minute receive timeout as gone and close it. After that, callers wait for a fresh client instead of talking into a dead socket.

Today the server learns that a client is gone in two ways only. The first is the zero-byte receive in DataReceivedHandler: when it completes with nothing available, the handler reads that as the peer having closed and calls CloseConnection. The second is ConnectionReadyHandler, which closes the previous connection before it accepts a new one. Both need some event from the network. A half-open TCP connection, where the peer host died or the route broke, produces no such event. The pending BeginReceive just stays pending, and activeConnection keeps pointing at the dead client.

The damage shows up in GetConnection. It only loops while activeConnection is null, so with a dead connection still stored it returns at once. The caller sends its request, and according to the class header it then waits in FiasConnection.ReadAnswer for a message that will never arrive. The class already has a ReceiveTimeout of one minute. It is probably used only as a socket option, and a socket option governs synchronous receives. It has no effect on the asynchronous zero-byte BeginReceive loop this class relies on. So the one-minute limit that looks like it protects against silence does not do so here.

FIAS clients keep the link alive with stay-alive and link-start messages, which DataReceivedHandler already answers. A healthy client therefore sends something regularly. That makes "no data for longer than ReceiveTimeout" a fair sign that the client is gone, and I reuse that constant as the silence limit rather than invent a new number. I add a comment at its declaration saying it now plays both roles.

The mechanism is a System.Threading.Timer, created in Start after the listener is bound and the first accept is armed. It ticks every InactivityCheckInterval, which I set to 10 seconds with the same Seconds() extension the file already uses for ConnectionTimeout. System.Threading is already imported, so no new using is needed. Each tick runs InactivityCheckHandler through ServerAction, like every other step of this class. After Stop the check therefore does nothing, and any exception becomes a log entry instead of an unhandled timer exception on a pool thread. Stop also disposes the timer right after setting isStopped, using a null-conditional call because a server whose Start failed before the timer existed must still stop cleanly.

To know when the client last spoke, the server keeps lastActivityUtc. It is set to the current time when ConnectionReadyHandler stores a new connection, so a freshly accepted client gets a full minute before it counts as silent. It is refreshed in DataReceivedHandler as soon as EndReceive has returned and the zero-available check has passed. Any real data counts, whatever message type TypedFiasMessage later assigns. Stay-alives, link starts and business answers are all signs of life. Only incoming data counts: our own sends say nothing about whether the peer can hear us.

An alternative would be to send our own stay-alive on a schedule and rely on the send failing. On a half-open connection a send often succeeds into the kernel buffer, and the failure comes much later or never. It would also add unsolicited traffic to the protocol exchange, which I do not want to change. Enabling TCP keep-alive on the accepted socket is another option, but its timing depends on the platform and is typically measured in hours unless tuned per platform. A plain silence check on our side is predictable and uses only what the class already knows.

Once a timer exists, activeConnection is touched from three independent threads: accept callbacks, receive callbacks and timer ticks. Before, a late close could only come from the connection's own receive loop. Now a tick can read connection A and decide it is stale. Meanwhile a new client arrives, ConnectionReadyHandler closes A and stores B. If the tick then simply called CloseConnection(), it would shut down B, a perfectly healthy client. So I add a connectionSync lock and give CloseConnection an optional expected connection. With no argument it behaves as before and closes whatever is active. That keeps the calls in Stop, ConnectionReadyHandler and the "communication lost" branch unchanged. With an argument, it closes only while that exact instance is still the active one, checked by reference under the lock.

Inside CloseConnection I now take the connection and clear activeConnection under the lock, then shut down and close the socket outside it. That changes one detail. Before, if Shutdown threw, ServerAction swallowed the exception and activeConnection stayed set, so the broken connection remained active. Now the field is already null by then, and GetConnection starts waiting for a new client whether or not the shutdown succeeds. I consider that the intended behaviour, and I extend the existing comment about GetConnection waiting to say why the field is cleared first.

The assignment in ConnectionReadyHandler moves into the same lock, together with the initial timestamp. A tick can then never see a new connection paired with the previous connection's last activity time. The activity refresh in DataReceivedHandler also goes through the lock, and it only updates the time when the connection that received data is still the active one. Data on a connection that has already been replaced says nothing about the current client.

The check itself reads the active connection and the elapsed silence under the lock and returns early if there is no connection. If the silence is at least ReceiveTimeout, it logs a warning with the silence and the limit, then calls CloseConnection with that connection. Closing the socket makes the pending BeginReceive on it complete. That completion goes through the existing paths in DataReceivedHandler and ServerAction. Because activeConnection is already null by then, nothing further is closed.

Take an example. A client connects at t = 0, exchanges messages, and its last stay-alive arrives at t = 20 s. Then its host loses power. With the present lines nothing happens at all. At t = 300 s a plugin calls GetConnection, gets the dead connection back immediately, sends its request and waits for an answer that cannot come. With the new lines, the ticks at 10-second spacing see silence grow past 60 s. The first tick at or after t = 80 s closes the connection, so it happens somewhere between t = 80 s and t = 90 s depending on how the ticks line up. A plugin calling at t = 300 s then finds activeConnection null and waits up to the 30-second ConnectionTimeout for the client to reconnect.

A second case is a healthy client that sends a stay-alive every 30 seconds. Each one refreshes lastActivityUtc, the silence never exceeds about 30 s, it never reaches the 60-second limit, and the connection stays up as it does today. The same holds for a client that connects and sends its link start within the first minute.

A test should pin down four things. A connected client that sends nothing for longer than ReceiveTimeout is closed, and GetConnection afterwards waits instead of returning it. A client sending periodic stay-alives is never closed by the check. A new client accepted during the window between a tick's read and its close is not affected, because the expected-connection check skips it. After Stop, no tick touches anything. The header comment of the class also gets a sentence about the silence rule, since it currently mentions only that accepting a new client closes the previous one.

@@ -6,6 +6,8 @@
  * connection for callers that got it from GetConnection and wait in FiasConnection.ReadAnswer.
  * Every step runs through ServerAction, which does nothing after Stop and logs exceptions instead
  * of throwing.
+ * A periodic inactivity check closes the active connection when the client has sent nothing for
+ * longer than ReceiveTimeout, so a half-open client is not handed out by GetConnection forever.
  */
 using System;
 using System.Net;
@@ -24,7 +26,15 @@
         /// How long GetConnection waits for a client before it throws.
         /// </summary>
         private static readonly TimeSpan ConnectionTimeout = 30.Seconds();
+        /// <summary>
+        /// Receive timeout of the listener socket, and also how long the active client may stay
+        /// silent before the inactivity check closes its connection.
+        /// </summary>
         private static readonly TimeSpan ReceiveTimeout = 1.Minutes();
+        /// <summary>
+        /// How often the inactivity check compares the last received data with ReceiveTimeout.
+        /// </summary>
+        private static readonly TimeSpan InactivityCheckInterval = 10.Seconds();
         private readonly Int32 portNumber;
         private readonly String bindAddress;
         // listener socket 
@@ -42,6 +52,12 @@
         /// instance does nothing.
         /// </summary>
         private Boolean isStopped;
+        // guards activeConnection and lastActivityUtc between socket callbacks and the inactivity timer
+        private readonly Object connectionSync = new Object();
+        // time of the last data received from the active client
+        private DateTime lastActivityUtc;
+        // periodic check that closes a silent client
+        private Timer inactivityTimer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FiasServer" /> class.
@@ -113,6 +129,9 @@
                 // Starts the accept loop; ConnectionReadyHandler arms the next accept after each
                 // client.
                 this.socketListener.BeginAccept(this.connectionReadyCallback, null);
+
+                // Watches the active client; ticks run through ServerAction like every other step.
+                this.inactivityTimer = new Timer(this.InactivityCheckHandler, null, InactivityCheckInterval, InactivityCheckInterval);
             });
         }
 
@@ -127,6 +146,10 @@
                 // ServerAction and would be skipped afterwards.
                 this.CloseConnection();
                 this.isStopped = true;
+
+                // ServerAction already skips the check from here on; disposing the timer also
+                // stops further ticks.
+                this.inactivityTimer?.Dispose();
 
                 this.socketListener.IfDefined(l =>
                         {
@@ -155,7 +178,13 @@
                     // because isStopped is set.
                     var connectionSocket = this.socketListener.EndAccept(result);
 
-                    this.activeConnection = new FiasConnection(connectionSocket, this.Log);
+                    var newConnection = new FiasConnection(connectionSocket, this.Log);
+                    lock (this.connectionSync)
+                    {
+                        // A new client gets a full ReceiveTimeout before it counts as silent.
+                        this.activeConnection = newConnection;
+                        this.lastActivityUtc = DateTime.UtcNow;
+                    }
 
                     // The receive loop starts on a pool thread, so this callback returns quickly.
                     ThreadPool.QueueUserWorkItem(this.connectionAcceptCallback, this.activeConnection);
@@ -200,6 +229,10 @@
                     return;
                 }
 
+                // Any data from the active client counts as a sign of life for the inactivity
+                // check, whatever message type it turns out to be.
+                this.MarkActivity(connection);
+
                 // Read removes the STX and ETX framing bytes and returns the text of one receive,
                 // at most 1024 bytes, skipping blank reads.
                 var responseMessage = connection.Read();
@@ -228,26 +261,81 @@
             });
         }
 
-        private void CloseConnection()
-        {
-            this.ServerAction(() =>
-            {
-                if (this.activeConnection != null)
-                {
-                    var connectionSocket = this.activeConnection.Socket;
-
-                    // Shutdown throws on an unconnected socket, so it runs only while the socket
-                    // is connected.
-                    if (connectionSocket.Connected)
+        /// <summary>
+        /// Closes the active connection. With expectedConnection given, it is closed only while it
+        /// is still the active one, so a late inactivity check cannot close a newer client.
+        /// </summary>
+        private void CloseConnection(FiasConnection expectedConnection = null)
+        {
+            this.ServerAction(() =>
+            {
+                FiasConnection connection;
+                lock (this.connectionSync)
+                {
+                    connection = this.activeConnection;
+                    if (connection == null || (expectedConnection != null && !ReferenceEquals(connection, expectedConnection)))
                     {
-                        connectionSocket.Shutdown(SocketShutdown.Both);
+                        return;
                     }
 
-                    connectionSocket.Close();
                     // Once this is cleared, GetConnection waits again until the next client
-                    // connects.
+                    // connects. It is cleared first, so a failing shutdown does not leave a dead
+                    // connection active.
                     this.activeConnection = null;
                 }
+
+                var connectionSocket = connection.Socket;
+
+                // Shutdown throws on an unconnected socket, so it runs only while the socket
+                // is connected.
+                if (connectionSocket.Connected)
+                {
+                    connectionSocket.Shutdown(SocketShutdown.Both);
+                }
+
+                connectionSocket.Close();
+            });
+        }
+
+        private void MarkActivity(FiasConnection connection)
+        {
+            lock (this.connectionSync)
+            {
+                // Data from a connection that has already been replaced says nothing about the
+                // active client.
+                if (ReferenceEquals(this.activeConnection, connection))
+                {
+                    this.lastActivityUtc = DateTime.UtcNow;
+                }
+            }
+        }
+
+        private void InactivityCheckHandler(Object state)
+        {
+            this.ServerAction(() =>
+            {
+                FiasConnection connection;
+                TimeSpan silence;
+                lock (this.connectionSync)
+                {
+                    connection = this.activeConnection;
+                    if (connection == null)
+                    {
+                        return;
+                    }
+
+                    silence = DateTime.UtcNow - this.lastActivityUtc;
+                }
+
+                if (silence < ReceiveTimeout)
+                {
+                    return;
+                }
+
+                // A half-open client never completes its pending receive, so only this check
+                // notices that it is gone.
+                this.Log.LogWarning("[Fias server] Fias client has been silent too long, closing connection.", new { silence, Timeout = ReceiveTimeout });
+                this.CloseConnection(connection);
             });
         }
 
